The test harness writes the same things out many times. The temp root for the test folders appears once for devices and again for the server uploads. The prefs-file assignment is duplicated. The static-field snapshot repeats a long generic type several times. Lobby looks up the login screen again and again, and Match repeats the same "menu shown and lobby still" wait three times. StartServer parses each environment pair twice and has two near-identical log handlers. I want this collapsed so each fact lives in one place, with every test seeing exactly the same folders, waits, messages and server behaviour as today.

This harness is what every test starts from, so the next person changing it should be able to see each convention once. Right now the conventions are spread across the file. The folder scheme is the clearest case. NewDevice builds the path from Path.GetTempPath(), "SA-tests" and "device-" plus the process id. It then takes Path.GetDirectoryName of that path twice, once to check the parent folder exists and once to list "device-*" folders. ServerUploads builds the same temp root again with "server-" plus the process id and "uploads", and StartServer takes GetDirectoryName of it to find its working folder. The shape "<root>/<kind>-<pid>" is the real rule, and it is only implied in three places.

I want one static field for the root and one small helper that names a kind's folder for this process. The device path becomes the helper called with "device". The cleanup scan lists the root directly instead of taking the parent of a child. ServerUploads becomes "uploads" under the helper called with "server", and StartServer uses the same helper for its build and log folder. For a process with id 4242, the device folder is temp/SA-tests/device-4242 before and after. The server folder is temp/SA-tests/server-4242 before and after, with uploads beneath it. Combining a child and then taking its directory name gives the same string as combining the parent directly, so the scan covers the same folders.

Static initialisation order matters here, because ServerUploads is a static readonly initialiser. Field initialisers run in textual order. The new root field sits next to s_version and s_language, well above ServerUploads. By the time ServerUploads calls the helper, the root is already set. I keep ServerUploads public, static, readonly and with the same value, because the account tests read it and pass it to their own server.

The prefs file is the second duplicate. Start and NewDevice both assign PlayerPrefs.filePath to "prefs.json" under Application.dataRoot. That is one rule: the prefs live in the current device's folder. I give it a small private method and call it from both places. Nothing changes in order. Start still sets the path just before DeleteAll, and NewDevice still sets it right after creating the folder.

The statics snapshot spells out System.Collections.Generic.List of KeyValuePair of FieldInfo and object in the field declaration, in TakeStatics, and again as KeyValuePair in the Add call and in ResetStatics' loop. The BindingFlags chain is fully qualified four times. I could import System.Collections.Generic, System.Reflection and System.Diagnostics as whole namespaces. But this file already imports UnityEngine, and namespace-wide imports risk ambiguous names; Debug is the obvious clash between UnityEngine and System.Diagnostics. I use alias directives instead. StaticField and StaticFields name the pair and the list, and BindingFlags, Process and ProcessStartInfo are aliased one by one. An alias is the same type, so Game.StartServer's return type stays System.Diagnostics.Process, and the account test that stores it in s.m_process still compiles.

ResetStatics packs the clearing decision into one long ternary: a null value, a string, an array, or a type without a Count property gives no Clear method; anything else looks one up. I turn that into an early continue followed by the lookup. This keeps the same tests in the same order, including GetProperty("Count") being asked before GetMethod("Clear"). Any exception either call might throw is therefore raised in the same cases. SetValue still runs first for every field, before the continue, so restoring the snapshot is untouched.

In Lobby, Find<SAUISceneLogin>() is called five times. The first wait has to keep searching, because the intro scene hands over to the login scene and the component does not exist at first. After that wait succeeds, the login screen is one object that moves from LoginInput to LoginTouch. I keep the first wait exactly as it is, then hold the found screen in a local for the guest click, the wait for LoginTouch, and the touch click. The assertion messages stay character for character. The last wait never touched the login screen, so it is untouched.

Match has three waits of the same form: the lobby's menu equals some E_MENU value, lobby.isTweening is false, and there is a timeout and a failure message. They cover ModeSelect with 10 seconds, TeamMake with 10 seconds and SettingRoom with 30 seconds. I fold them into one private helper that takes the lobby, the menu, the seconds and the message, and asserts on Wait. The first "lobby still moving" wait checks only isTweening, so it stays as written. For map 2 the sequence is unchanged: the team tile's select, then a wait for TeamMake, then the match button, then a wait for SettingRoom within 30 seconds with "wait room not reached" on failure.

I deliberately leave the GSingletonMono lookups for SAPlayManager and GUIManager in Match uncached. Match crosses scene loads, and I have not confirmed that those singletons keep the same instance across them. Rereading Inst costs nothing and keeps the final condition reading whatever the game holds at that moment. The same goes for SceneManager.GetActiveScene() in the failure message.

StartServer splits each "NAME=value" pair by calling IndexOf('=') twice. I compute the index once. For "SA_DOWN_BEGIN=2024-01-01 10:00:00" the index is 13 both before and after. The key is "SA_DOWN_BEGIN" and the value is everything after the first '='. A value that itself contains '=' still splits at the first one, as today.

Both output and error handlers write non-null lines to the log under the log's lock. The output handler also signals when it sees "listening on". I make the writing one DataReceivedEventHandler attached to both events. The listening check becomes a second output handler attached after it. A multicast delegate invokes its handlers in the order they were added, so a line is logged before the wait is released, as now. BeginOutputReadLine and BeginErrorReadLine still come after the handlers are attached. The ProcessExit kill hook and the 30-second listening assertion are untouched.

The build step changes only through the aliases. It builds once per process under s_lock, uses the same artifacts path (the server folder), and gives the same failure message with the build log. Because dir now comes from the helper rather than from GetDirectoryName(ServerUploads), I compare the two: both are temp/SA-tests/server-<pid>. The search for SA.Server.dll under dir/bin and the "server-<port>.log" log file land in the same places.

No test's observable behaviour should move. What would pin this down is the existing suite. Account tests comparing upload paths against Game.ServerUploads would catch a wrong server folder. The login test's extra server, started with two SA_DOWN_* pairs, exercises the environment split. Every Match caller for maps 1, 2 and 3 goes through the folded menu waits. Any test that reads prefs after NewDevice and Start relies on the shared prefs rule. A stale device folder from an ended process should still be removed on the first NewDevice of a run, because the scan still lists "device-*" under the same root.

@@ -6,6 +6,11 @@
 using UnityEngine.Internal;
 using UnityEngine.SceneManagement;
 using Xunit;
+using BindingFlags = System.Reflection.BindingFlags;
+using Process = System.Diagnostics.Process;
+using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
+using StaticField = System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>;
+using StaticFields = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>>;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: FreshDevice]
@@ -31,7 +36,7 @@
 	{
 		PlayerLoop.Reset();
 		ResetStatics();
-		PlayerPrefs.filePath = Path.Combine(Application.dataRoot, "prefs.json");
+		UseDevicePrefs();
 		PlayerPrefs.DeleteAll();
 		PhotonNetwork.StandInReset();
 		Localization.language = null;
@@ -55,6 +60,21 @@
 	static readonly string s_version = Application.version;
 	static readonly SystemLanguage s_language = Application.systemLanguage;
 
+	/// <summary>Where every test process keeps its devices and servers, each in a folder "kind-pid".</summary>
+	static readonly string s_root = Path.Combine(Path.GetTempPath(), "SA-tests");
+
+	/// <summary>This process's folder of the kind ("device", "server") under the tests' root.</summary>
+	static string ProcessFolder(string kind)
+	{
+		return Path.Combine(s_root, kind + "-" + Environment.ProcessId);
+	}
+
+	/// <summary>The prefs file of the current device, in Application.dataRoot.</summary>
+	static void UseDevicePrefs()
+	{
+		PlayerPrefs.filePath = Path.Combine(Application.dataRoot, "prefs.json");
+	}
+
 	/// <summary>
 	/// A device the game has never run on, as each test starts (FreshDevice): an empty data folder of
 	/// its own (Application.dataRoot: persistentDataPath, the cache, the prefs file; so no crash logs,
@@ -63,11 +83,11 @@
 	/// </summary>
 	public static void NewDevice()
 	{
-		string root = Path.Combine(Path.GetTempPath(), "SA-tests", "device-" + Environment.ProcessId);
+		string root = ProcessFolder("device");
 		if (0 == s_device)
 		{
 			// folders of earlier test processes that have ended
-			foreach (string old in Directory.Exists(Path.GetDirectoryName(root)) ? Directory.GetDirectories(Path.GetDirectoryName(root), "device-*") : new string[0])
+			foreach (string old in Directory.Exists(s_root) ? Directory.GetDirectories(s_root, "device-*") : new string[0])
 			{
 				int pid;
 				if (int.TryParse(Path.GetFileName(old).Substring("device-".Length), out pid) && false == IsRunning(pid))
@@ -80,7 +100,7 @@
 		}
 		Application.dataRoot = Path.Combine(root, (++s_device).ToString());
 		Directory.CreateDirectory(Application.dataRoot);
-		PlayerPrefs.filePath = Path.Combine(Application.dataRoot, "prefs.json");
+		UseDevicePrefs();
 		lock (AndroidDevice.calls)
 			AndroidDevice.calls.Clear();
 		Application.version = s_version;
@@ -91,7 +111,7 @@
 	{
 		try
 		{
-			using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(pid))
+			using (Process p = Process.GetProcessById(pid))
 				return false == p.HasExited;
 		}
 		catch (Exception)
@@ -100,7 +120,7 @@
 		}
 	}
 
-	static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>> s_statics;
+	static StaticFields s_statics;
 
 	/// <summary>
 	/// The game's static fields (src/, not readonly) as a new process has them, taken when this test
@@ -112,26 +132,29 @@
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void TakeStatics()
 	{
-		s_statics = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>>();
+		s_statics = new StaticFields();
 		foreach (Type type in typeof(SAWeb).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters || type.Name.Contains("<") || (null != type.Namespace && type.Namespace.StartsWith("ZeroFormatter")))
 				continue;
-			foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+			foreach (System.Reflection.FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (field.IsInitOnly || field.IsLiteral)
 					continue;
-				s_statics.Add(new System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>(field, field.GetValue(null)));
+				s_statics.Add(new StaticField(field, field.GetValue(null)));
 			}
 		}
 	}
 
 	static void ResetStatics()
 	{
-		foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> pair in s_statics)
+		foreach (StaticField pair in s_statics)
 		{
 			pair.Key.SetValue(null, pair.Value);
-			System.Reflection.MethodInfo clear = null == pair.Value || pair.Value is string || pair.Value is Array || null == pair.Value.GetType().GetProperty("Count") ? null : pair.Value.GetType().GetMethod("Clear", Type.EmptyTypes);
+			// only collections (a Count to empty) are cleared
+			if (null == pair.Value || pair.Value is string || pair.Value is Array || null == pair.Value.GetType().GetProperty("Count"))
+				continue;
+			System.Reflection.MethodInfo clear = pair.Value.GetType().GetMethod("Clear", Type.EmptyTypes);
 			if (null != clear)
 				clear.Invoke(pair.Value, null);
 		}
@@ -177,9 +200,10 @@
 		SAConfig.TUTORIAL_MODE = tutorial;	// tutorial: a new account's tutorials stay to play
 		SAConfig.PATCH_VERSION_URL = string.Empty;
 		Assert.True(Wait(() => null != Find<SAUISceneLogin>() && SAUISceneLogin.E_STATE.LoginInput == Find<SAUISceneLogin>().state), "login screen did not offer the login");
-		Find<SAUISceneLogin>().OnClickLoginGuest();
-		Assert.True(Wait(() => SAUISceneLogin.E_STATE.LoginTouch == Find<SAUISceneLogin>().state), "login did not reach the touch to start");
-		Find<SAUISceneLogin>().OnClickLoginTouch();
+		SAUISceneLogin login = Find<SAUISceneLogin>();
+		login.OnClickLoginGuest();
+		Assert.True(Wait(() => SAUISceneLogin.E_STATE.LoginTouch == login.state), "login did not reach the touch to start");
+		login.OnClickLoginTouch();
 		Assert.True(Wait(() => "SceneLobby" == SceneManager.GetActiveScene().name && null != Find<SASceneLobby>()
 			&& false == string.IsNullOrEmpty(GSingletonMono<SAUserManager>.Inst.nickName) && 0 < GSingletonMono<SAMailManager>.Inst.count), "lobby not reached");
 		Run(() => false, 10);
@@ -198,7 +222,7 @@
 		SAUISceneLobby lobby = GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>();
 		Assert.True(Wait(() => false == lobby.isTweening, 10), "lobby still moving");
 		GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().OnClickModeSelect();
-		Assert.True(Wait(() => SAUISceneLobby.E_MENU.ModeSelect == lobby.menu && false == lobby.isTweening, 10), "mode select not shown");
+		WaitMenu(lobby, SAUISceneLobby.E_MENU.ModeSelect, 10, "mode select not shown");
 		switch (mapId)
 		{
 			case 1:
@@ -206,14 +230,14 @@
 				break;
 			case 2:
 				GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>().OnClickSelect();
-				Assert.True(Wait(() => SAUISceneLobby.E_MENU.TeamMake == lobby.menu && false == lobby.isTweening, 10), "team screen not shown");
+				WaitMenu(lobby, SAUISceneLobby.E_MENU.TeamMake, 10, "team screen not shown");
 				GSingletonMono<GUIManager>.Inst.Get<SAUITeamWait>().OnClickMatch();
 				break;
 			default:
 				GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>().OnClickPractice();
 				break;
 		}
-		Assert.True(Wait(() => SAUISceneLobby.E_MENU.SettingRoom == lobby.menu && false == lobby.isTweening, 30), "wait room not reached");
+		WaitMenu(lobby, SAUISceneLobby.E_MENU.SettingRoom, 30, "wait room not reached");
 		Assert.Equal(mapId, GSingletonMono<SAPlayManager>.Inst.csvMap.id.value);
 		GSingletonMono<GUIManager>.Inst.Get<SAUIWaitRoomPlayerList>().OnClickReady();
 		string scene = GSingletonMono<SAPlayManager>.Inst.csvMap.scene.value;
@@ -222,7 +246,13 @@
 			"play not started on " + scene + ": scene " + SceneManager.GetActiveScene().name + ", players " + GSingletonMono<SAPlayManager>.Inst.hashPlayer.Count + ", my player " + (null != GSingletonMono<SAPlayManager>.Inst.myPlayer));
 	}
 
-	static System.Diagnostics.Process s_server = null;
+	/// <summary>Waits until the lobby shows the menu and has stopped moving; fails the test with the message otherwise.</summary>
+	static void WaitMenu(SAUISceneLobby lobby, SAUISceneLobby.E_MENU menu, double seconds, string failure)
+	{
+		Assert.True(Wait(() => menu == lobby.menu && false == lobby.isTweening, seconds), failure);
+	}
+
+	static Process s_server = null;
 	static int s_serverPort = 0;
 	static bool s_built = false;
 	static readonly object s_lock = new object();
@@ -249,17 +279,17 @@
 	}
 
 	/// <summary>Where the stand-in servers of this test process take their S3 uploads.</summary>
-	public static readonly string ServerUploads = Path.Combine(Path.GetTempPath(), "SA-tests", "server-" + Environment.ProcessId, "uploads");
-
-	public static System.Diagnostics.Process StartServer(out int port, params string[] env)
+	public static readonly string ServerUploads = Path.Combine(ProcessFolder("server"), "uploads");
+
+	public static Process StartServer(out int port, params string[] env)
 	{
 		string repo = Path.GetDirectoryName(Path.GetFullPath(Resources.rootPath).TrimEnd('/', '\\'));
-		string dir = Path.GetDirectoryName(ServerUploads);
+		string dir = ProcessFolder("server");
 		lock (s_lock)
 		{
 			if (false == s_built)
 			{
-				System.Diagnostics.Process build = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
+				Process build = Process.Start(new ProcessStartInfo("dotnet",
 					"build \"" + Path.Combine(repo, "stubs", "Server", "Server.csproj") + "\" --artifacts-path \"" + dir + "\" -v q -nologo") { RedirectStandardOutput = true });
 				string buildLog = build.StandardOutput.ReadToEnd();
 				build.WaitForExit();
@@ -273,19 +303,25 @@
 		port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 
-		System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet",
+		ProcessStartInfo info = new ProcessStartInfo("dotnet",
 			"\"" + Directory.GetFiles(Path.Combine(dir, "bin"), "SA.Server.dll", SearchOption.AllDirectories)[0] + "\" --port " + port + " --ws-port 0 --resources \"" + Resources.rootPath + "\" --uploads \"" + ServerUploads + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		info.Environment["SA_WS_HOST"] = "ws.example";
 		foreach (string pair in env)
-			info.Environment[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-		System.Diagnostics.Process child = System.Diagnostics.Process.Start(info);
+		{
+			int equals = pair.IndexOf('=');
+			info.Environment[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+		}
+		Process child = Process.Start(info);
 		StreamWriter log = new StreamWriter(Path.Combine(dir, "server-" + port + ".log")) { AutoFlush = true };
 		System.Threading.ManualResetEventSlim listening = new System.Threading.ManualResetEventSlim();
-		child.OutputDataReceived += (o, e) => { if (null != e.Data) lock (log) log.WriteLine(e.Data); if (null != e.Data && e.Data.Contains("listening on")) listening.Set(); };
-		child.ErrorDataReceived += (o, e) => { if (null != e.Data) lock (log) log.WriteLine(e.Data); };
+		// every line of both streams to the log, the output's before the listening check sees it
+		System.Diagnostics.DataReceivedEventHandler toLog = (o, e) => { if (null != e.Data) lock (log) log.WriteLine(e.Data); };
+		child.OutputDataReceived += toLog;
+		child.OutputDataReceived += (o, e) => { if (null != e.Data && e.Data.Contains("listening on")) listening.Set(); };
+		child.ErrorDataReceived += toLog;
 		child.BeginOutputReadLine();
 		child.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { child.Kill(); } catch (Exception) { } };
